The production-area lists only ever return areas with status 1. Inactive areas are still kept locally, but no screen can list them, for example to review or reactivate one. Both lists should optionally include every area. Today's callers must keep getting only active areas.

Both listing methods, ListaAreas and ListaAreasSeleccionar, build their query with a fixed "WHERE are_status = 1" and order by are_nombre. Rows with any other status stay in zzareasdeproduccion. The sync inserts them, DeleteArea removes them whatever their status, and LeerUltimaImportacion counts them in its MAX. Yet nothing in the class returns them as a list. A maintenance screen that wants to show inactive areas has no method to call, short of writing its own query against the local connection.

I want a switch on the existing methods rather than two new "all areas" methods. The queries are identical apart from the filter, and a separate copy of each would drift. I will add an optional bool IncluirInactivas, defaulting to false, to both ListaAreas and ListaAreasSeleccionar. The WHERE clause is appended only when the flag is false. The ORDER BY stays in every case. Because the parameter is optional, every existing call compiles unchanged and behaves the same: the restaurant and production screens, the article editors, and the test catalogue helper that calls ListaAreas(). I am not touching ExisteArea. Its "only status 1 counts" rule is about name clashes among active areas, not about listing.

Take a table holding BARRA with status 1 and COCINA with status 0. ListaAreas() returns only BARRA, under both the present and the new lines. ListaAreas(true) returns BARRA then COCINA, ordered by name. ListaAreasSeleccionar(true) returns the same two rows with only are_id and are_nombre. One edge case matters: rows whose are_status is NULL were never returned before, because the comparison with 1 fails. With the flag set they now come back, so a caller that converts are_status has to tolerate DBNull. The ListaAreas summary and the comment in ListaAreasSeleccionar both need updating so they describe the flag. The "same rows as ListaAreas" remark still holds when both methods get the same flag.

A test should check two things. First, the default call still excludes a status-0 row. Second, passing true includes it in name order, and both methods return the same ids for the same flag value.

@@ -98,26 +98,33 @@
         }
 
         /// <summary>
-        /// Areas still active (status 1), the ones tickets are routed to.
+        /// Areas still active (status 1), the ones tickets are routed to. With IncluirInactivas
+        /// set, areas of every status are listed, still ordered by name.
         /// </summary>
-        public DataTable ListaAreas()
+        public DataTable ListaAreas(bool IncluirInactivas = false)
         {
             string SQLQuery = "SELECT * ";
             SQLQuery += "FROM zzareasdeproduccion ";
-            SQLQuery += "WHERE are_status = 1 ";
+            if (!IncluirInactivas)
+            {
+                SQLQuery += "WHERE are_status = 1 ";
+            }
             SQLQuery += "ORDER BY are_nombre ASC";
             return ClassConexion.LeerTablaLocal(SQLQuery);
         }
 
-        public DataTable ListaAreasSeleccionar()
+        public DataTable ListaAreasSeleccionar(bool IncluirInactivas = false)
         {
-            // These are the same rows and order as ListaAreas, but with only the id and name
-            // columns.
+            // These are the same rows and order as ListaAreas with the same IncluirInactivas
+            // value, but with only the id and name columns.
             string SQLQuery = "SELECT ";
             SQLQuery += "are_id, ";
             SQLQuery += "are_nombre ";
             SQLQuery += "FROM zzareasdeproduccion ";
-            SQLQuery += "WHERE are_status = 1 ";
+            if (!IncluirInactivas)
+            {
+                SQLQuery += "WHERE are_status = 1 ";
+            }
             SQLQuery += "ORDER BY are_nombre ASC";
             return ClassConexion.LeerTablaLocal(SQLQuery);
         }
